When the beginner questionnaire opens and the player's earlier answers cannot be fetched, or the server returns none, every question goes back to the first choice, even if the player already confirmed answers for the appeal board. In that case the questionnaire should open with those confirmed answers, so that the player need not enter them again. Answers the server does return must still come first.

The load step asks the server for the player's answers and keeps them in _oldChoices only when the reply is non-null. The failure callback does nothing except carry on with base.InitAsync, so an error leaves the field as it was, which on a fresh scene is null. By the field's own comment, null means every question starts at choice 0. The scene is opened from the team transfer selection with a null argument, so the caller hands over no answers either. The server reply is the only source, and when it yields nothing the player starts from scratch.

The game already has a second source. The appeal board state has beginnerAnswers, which the confirm step probably fills once a search succeeds; that is worth checking, along with it being a list of ints. Reading it when the server gives nothing is cheaper than the obvious alternative, retrying the request, which would hold up loading and still might fail. I also prefer it to an error dialog, since the present code deliberately ignores a failed fetch and the questionnaire is usable without prefilled answers. The server stays the first choice because its answers can outlive the session.

Suppose the state holds 2, 0, 1 and the request fails. Today _oldChoices stays null and all three questions open at choice 0. With the fallback it becomes a new list holding 2, 0, 1. If the server answers 1, 1, 0 instead, the field takes that list in both versions and the state is never consulted. A null reply counts as having no answers, so it takes the same route as the failure. An empty but non-null reply is still assigned as it is today, because I have no reason to reinterpret what the server says.

The fallback has to copy the list. The questionnaire probably edits the list it is given, and handing it the state's own instance could let unconfirmed taps leak into the board's answers when the player backs out. An empty or missing saved list is skipped, so a player who has confirmed nothing still gets choice 0 everywhere. I also allow for a missing state, because this read happens during loading, possibly before the board has ever been used, and an exception there would keep base.InitAsync from being reached. The fallback therefore runs before base.InitAsync in both callbacks, so the answers are in place when loading completes.

Two comments become false and need rewording: the one on _oldChoices, which names the server as the only source, and the one in InitAsync, which says a failed fetch means starting without earlier answers. Tests should cover a failed fetch with saved answers, a null reply with saved answers, a failure with nothing saved, and a server reply that differs from the saved answers. One more should check that the list in _oldChoices is not the same instance as beginnerAnswers after the fallback.

@@ -22,8 +22,9 @@
     private TeamFarmEnquete _enquete;
 
     /// <summary>
-    /// Answers fetched from the server; this stays null when there are none, which makes every
-    /// question start at choice 0.
+    /// Earlier answers to prefill: those fetched from the server, or else those last confirmed in
+    /// the appeal board state. This stays null when there are neither, which makes every question
+    /// start at choice 0.
     /// </summary>
     private List<int> _oldChoices;
 
@@ -45,10 +46,24 @@
         base.StartScene();
     }
 
+    /// <summary>
+    /// Takes the answers last confirmed in the appeal board state, for when the server gives none.
+    /// They are copied so that the state does not change until the player confirms again.
+    /// </summary>
+    private void UseConfirmedChoices()
+    {
+        TeamAppealBoardState state = TeamAppealBoardServiceGenerated.New().GetState();
+        if (state == null || state.beginnerAnswers == null || state.beginnerAnswers.Count == 0)
+        {
+            return;
+        }
+        _oldChoices = new List<int>(state.beginnerAnswers);
+    }
+
     public override void InitAsync(System.Action onComplete)
     {
-        // Both callbacks call base.InitAsync, so a failed fetch is ignored and the questionnaire
-        // simply starts without earlier answers.
+        // Both callbacks call base.InitAsync, so a failed fetch does not stop the scene; the
+        // questionnaire then starts with the answers confirmed before, if there are any.
         FarmServiceGenerated.New().FarmUserAnswerInfo(
             (answers) =>
             {
@@ -56,10 +71,15 @@
                 {
                     _oldChoices = answers;
                 }
+                else
+                {
+                    UseConfirmedChoices();
+                }
                 base.InitAsync(onComplete);
             },
             (meta) =>
             {
+                UseConfirmedChoices();
                 base.InitAsync(onComplete);
             });
 
